When a currency is at its maximum, a normal gain adds nothing, and other code has no way to know this beforehand. Let callers ask what a currency's maximum is and whether it is already full, so a reward can be held back. Gains must work as before.

The cap on a currency is known only inside GainCurrency. It looks up CurrenciesMaximum on DataStorage.MainControl, takes a value only if it is above zero, and trims the total with Mathf.Min. With a maximum of 100 and 95 held, a gain of 10 ends at 100; with 100 held, the same gain leaves 100. A caller such as the tutorial, which grants "LS" without touching limitToMaximum, gets the cap by default and cannot tell in advance that the grant will be cut. GetCurrency returns the amount held but says nothing about the limit.

I want two small queries beside GetCurrency: GetCurrencyMaximum, which gives the limit or 0 when there is none, and IsCurrencyFull, which compares the held amount to it. A caller could read CurrenciesMaximum itself, but it would then have to repeat the null check on MainControl and the rule that only a positive maximum counts, and the copies could drift apart. So GainCurrency takes its limit from the same query. Having GainCurrency return what it added is another option, but that answer comes only after the gain has happened, too late to hold a reward back.

The case to be careful about is a holding above the maximum, which a gain with limitToMaximum set to false can produce. The trim uses the larger of the maximum and the current amount, so 120 held against a maximum of 100 stays 120 after a capped gain of 10. Full therefore has to mean at or above the maximum, not equal to it. A currency with no maximum, or any currency while MainControl is null, gives 0 and is never full. When limitToMaximum is false, GainCurrency uses 0 and skips the trim, just as it skips it today.

A test should pin down, for a maximum of 100, that 99 is not full while 100 and 120 are, and that a currency with no entry or a zero entry is never full. It should also check that a gain of 10 on 95 still gives 100 with the limit and 105 without it.

@@ -292,6 +292,28 @@
 		return s_currencies.TryGetValue(currency, out value) ? value.Value : 0;
 	}
 
+	/// <summary>
+	/// The amount a currency's gains are capped at; 0 when it has no maximum.
+	/// </summary>
+	public static int GetCurrencyMaximum(string currency)
+	{
+		int maximum;
+		if (DataStorage.MainControl != null && DataStorage.MainControl.CurrenciesMaximum.TryGetValue(currency, out maximum) && maximum > 0)
+		{
+			return maximum;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// True when a capped gain would add nothing; never true for a currency without a maximum.
+	/// </summary>
+	public static bool IsCurrencyFull(string currency)
+	{
+		int maximum = GetCurrencyMaximum(currency);
+		return maximum > 0 && GetCurrency(currency) >= maximum;
+	}
+
 	public static void SetCurrency(string currency, int amount)
 	{
 		CurrencyValue value;
@@ -314,8 +336,8 @@
 	public static void GainCurrency(string currency, int amount, string reason, GameObject source = null, bool limitToMaximum = true, bool report = true)
 	{
 		int total = GetCurrency(currency) + amount;
-		int maximum = 0;
-		if (limitToMaximum && DataStorage.MainControl != null && DataStorage.MainControl.CurrenciesMaximum.TryGetValue(currency, out maximum) && maximum > 0)
+		int maximum = limitToMaximum ? GetCurrencyMaximum(currency) : 0;
+		if (maximum > 0)
 		{
 			total = Mathf.Min(total, Mathf.Max(maximum, GetCurrency(currency)));
 		}
